When a close quote request goes wrong, the close-position screen gives poor or misleading results. If the platform answers without a price, the quote is shown as good at a price of 0 and the next tap closes against it. If the platform never answers, the error is a general timeout text that does not say what was being requested.

An answer without a price should fail the request, so that the next tap asks again. Both failures should say which request failed: its transaction, direction, quantity and market. A timeout must remain a TimeoutException, and priced answers must work as they do today.

The quote request has two bad outcomes that it handles poorly. The first is an answer that arrives in time but carries no price. Both BidPrice and OfferPrice are filled with answer.Price ?? 0, so a missing price turns into a real-looking zero, and the quote is stored with StatusId Accepted. The second is silence: WaitAsync throws its own TimeoutException, whose text is the framework's and knows nothing about quotes.

The first is the more serious. Accepted is exactly what ExecuteCommandAction tests for, together with a non-null Quote, before it calls CloseAgainstQuote. Take a request for 4 on market 77 that is answered with Price null. Today the data context gets a quote with bid 0 and offer 0, marked Accepted, and the next run goes on to close against it. Whether the platform would refuse such a close still has to be checked, but the screen should not offer it in the first place.

With the change, the same answer raises an InvalidOperationException before any QuoteChange is built. The exception is thrown inside the existing try, so the existing catch sets IsQuotingInProgress to false and QuoteCurrentStatus to Error, then rethrows. The next run no longer finds Accepted and requests a new quote. I prefer this to storing the quote with an Error status, because a stored zero price could still be shown, and to returning quietly, because the user would then see a tap that did nothing. An answer with a price of 101.5 still gives 101.5 on both sides.

I reject only a missing price, not a price of 0 that the platform really sends. The present code cannot tell the two apart once the fallback has run, but the answer itself can, since Price is nullable. Whether zero or negative prices make sense for some markets is a trading question that this code has no say in, so a sent 0 goes through as before.

For the timeout I keep the exception type and improve only what it says. A request that goes unanswered for the 15 seconds now fails with a text that names the transaction id and, for example, Sell 4 on market 77, if the direction prints as Sell, along with the deadline. The framework's exception stays as the inner one. Anything that catches TimeoutException therefore keeps working, and a log entry can be matched to one request.

The translation has to sit around the wait alone. A catch for TimeoutException on the whole try would also take in one thrown by ExecuteGuarded, and would then claim that the platform left the request unanswered for 15 seconds when the sending itself had failed. A small private method that does only the wait keeps that distinction clear. Cancellation is not touched there: OperationCanceledException passes through with its own type, and the catch treats it as it does now.

Both messages share one description of the request, built after the request is sent from the transaction id, aggregate.CloseOrderDirection, the quantity and aggregate.Market.Id. All of these are already used for the request or the quote, so no new data is needed. The comments that promise that a null price becomes 0, or that any answer leads to Accepted, have to change with the behaviour. The view model holds this builder through IClosePositionCommandBuilder, and nothing it relies on there changes.

A test should publish an answer with the matching transaction id and a null Price, then check that the command throws InvalidOperationException, that QuoteCurrentStatus is Error and that Quote has not been set. A second run should send another request instead of closing. Another test should leave the request unanswered and check for a TimeoutException whose message holds the transaction id and the market id. A priced answer should still end in Accepted with equal bid and offer, and a cancelled token should still surface as OperationCanceledException.

@@ -103,8 +103,8 @@
             {
                 // Only a stored quote marked Accepted leads to a close; a missing quote or a
                 // Pending, Error or Closed status requests a new one. For example, on the first
-                // tap Quote is null so a quote is requested, its answer sets Accepted, and the
-                // second tap closes.
+                // tap Quote is null so a quote is requested, an answer with a price sets Accepted,
+                // and the second tap closes.
                 if (DataContext.Quote != null && DataContext.QuoteCurrentStatus == QuoteStatus.Accepted)
                 {
                     await CloseAgainstQuote(DataContext.Quote);
@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Asks for a quote to trade the positions' quantity the other way; the quote answered under the request's
-        /// transaction is shown until it is accepted or cancelled.
+        /// transaction is shown until it is accepted or cancelled. No answer in time, or an answer without a price,
+        /// fails the request with an exception that names it.
         /// </summary>
         private async Task RequestQuote(CancellationToken cancellationToken)
         {
@@ -159,18 +160,24 @@
                     await _placeRfqOrderAction.ExecuteGuarded(
                         new PlaceRfqOrderV2ActionParams(transactionId, aggregate.CloseOrderDirection, quantity, aggregate.Market, QuoteRequestDeadlineSeconds),
                         cancellationToken);
+                    // Names the request in the messages of the failures below.
+                    var request = $"close quote request {transactionId} ({aggregate.CloseOrderDirection} {quantity} on market {aggregate.Market.Id})";
                     // Waits the same 15 seconds given to the platform; no answer throws
                     // TimeoutException and cancellation throws OperationCanceledException, and
                     // both go to the catch.
-                    var answer = await quoted.Task.WaitAsync(TimeSpan.FromSeconds(QuoteRequestDeadlineSeconds), cancellationToken);
-
-                    // One answered price serves as both bid and offer, and a null price becomes 0.
+                    var answer = await WaitForAnswer(quoted.Task, request, cancellationToken);
+                    // Without a price there is nothing to close against, so such an answer is a
+                    // failure and never becomes an accepted quote at 0.
+                    var price = answer.Price ?? throw new InvalidOperationException(
+                        $"The platform answered the {request} without a price.");
+
+                    // One answered price serves as both bid and offer.
                     DataContext.Quote = new QuoteChange
                     {
                         QuoteId = (int)answer.QuoteId,
                         MarketId = aggregate.Market.Id,
-                        BidPrice = answer.Price ?? 0,
-                        OfferPrice = answer.Price ?? 0,
+                        BidPrice = price,
+                        OfferPrice = price,
                         Quantity = quantity,
                         StatusId = QuoteStatus.Accepted,
                         RequestDateTimeUTC = DateTime.UtcNow
@@ -179,8 +186,8 @@
                 }
                 catch
                 {
-                    // Any failure of the request or the wait marks the quote as Error, so the next
-                    // run requests again; the exception is rethrown.
+                    // Any failure of the request or the wait, or an answer without a price, marks the
+                    // quote as Error, so the next run requests again; the exception is rethrown.
                     DataContext.IsQuotingInProgress = false;
                     DataContext.QuoteCurrentStatus = QuoteStatus.Error;
                     throw;
@@ -189,6 +196,27 @@
                 {
                     _rfqUpdatesResponseHandler.StopListening();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the answer to a quote request until the platform's deadline; a missed deadline is reported with
+        /// the request that went unanswered.
+        /// </summary>
+        private static async Task<ViewTradeTicketV2RfqConfirmedMessage> WaitForAnswer(
+            Task<ViewTradeTicketV2RfqConfirmedMessage> answer,
+            string request,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await answer.WaitAsync(TimeSpan.FromSeconds(QuoteRequestDeadlineSeconds), cancellationToken);
+            }
+            catch (TimeoutException exception)
+            {
+                throw new TimeoutException(
+                    $"The platform did not answer the {request} within {QuoteRequestDeadlineSeconds} seconds.",
+                    exception);
             }
         }
 
